The two methods that watermark every worksheet in a workbook, ApplyToAllSheets and ApplyHeaderOnlyToAllSheets, each carry their own copy of the same loop, the same per-sheet handling and the same outer failure handling. A comment in one even says it repeats the other. Any correction to how sheets are walked or skipped has to be made twice, and the copies can drift apart unnoticed. Please have that behaviour live in one place. Callers should see no difference: same signatures, same conditions for doing nothing, same sheets treated in the same order, same log texts.

ApplyToAllSheets and ApplyHeaderOnlyToAllSheets begin with the same two early returns and then do almost the same work. Each opens an outer try, casts workbook.Worksheets to a plain IEnumerable, and runs one watermark variant per sheet inside an inner try. The inner handler logs a skipped sheet and the outer one logs a failed enumeration. Only two things really differ: which variant is called on the sheet, and which method name appears in the two log messages.

The cost of that is in maintenance rather than in a wrong result today. The rule that one refusing sheet is skipped while a broken enumeration ends the sweep is a decision about sweeping, not about banners or headers, yet it is written out twice. The comment in the header-only version admits this by pointing at the other method. If someone changes how a sheet is skipped in one copy, nothing makes them touch the second, and the two sweeps would then treat the same workbook differently.

I turn the existing loop into one private method, SweepWorksheets, which takes the workbook, the name to log and an action to run on each sheet. Each public method keeps its own guards and then makes a single call. I leave the guards where they are on purpose: they decide whether anything happens at all, they are short, and keeping them at the top of each public method means no delegate is created and nothing on the workbook is touched when they return. The alternative of one sweep with a boolean for header-only would also remove the copy, but it would make the loop know about both variants, and the column span would be meaningless in one of the two modes.

The dynamic parameter needs some care. C# refuses a lambda or a method group as an argument to a dynamically dispatched call, so passing workbook straight through next to the action would not compile. Casting it to object at the call makes the binding static, and the private method declares its own parameter as dynamic again, so Worksheets is still resolved at run time exactly as before. The sheet reaches the action as a plain object, which converts implicitly to the dynamic parameter of either variant, so the old (dynamic) cast on each sheet is no longer needed.

As an example, take ApplyToAllSheets with a span of 8 on a workbook of three sheets. Under the present lines Apply runs three times, in collection order, each time with 8. Under the new lines the lambda captures the span and calls Apply for the same three sheets, in the same order, with the same 8. The header-only sweep hands over ApplyHeaderOnly itself, since it takes nothing but the sheet.

For the failure side, suppose the header-only sweep handles two sheets and the enumerator then throws with the message "gone". Today the log gets "ReportWatermark.ApplyHeaderOnlyToAllSheets: enumeration failed — gone", and the two finished sheets keep their header. With the shared loop the name comes from nameof(ApplyHeaderOnlyToAllSheets), so the text comes out identical and the finished sheets are equally left alone. An exception that escapes one variant is still caught inside the loop, logged as a skipped sheet under the right name, and followed by the next sheet.

Two comments have to move with the code. The one above the per-sheet call speaks only of Apply and of passing the argument, which is too narrow once either variant can run there, so I reword it to cover both. The remark about the repeated enumeration pattern goes away with the repetition. EVIICommand already calls ApplyHeaderOnlyToAllSheets with just a workbook, and that call compiles and behaves as it does now.

A test should pin down what the two sweeps share and where they differ. A fake workbook whose Worksheets is an ordinary list would do, provided the watermark condition can be switched on in a test, which still has to be checked. I would assert that every sheet is visited in order, that the header-only sweep never inserts a row, and that an enumerator throwing midway yields a log line naming the public method that was called.

@@ -130,6 +130,22 @@
         if (!LicenseGate.WatermarkRequired) return;
         if (workbook is null) return;
 
+        // The object cast keeps the call statically bound; C# rejects a lambda in a dynamic call.
+        SweepWorksheets(
+            (object)workbook,
+            nameof(ApplyToAllSheets),
+            sheet => Apply(sheet, totalColumnSpan));
+    }
+
+    /// <summary>
+    /// Run <paramref name="applyToSheet"/> on every worksheet in
+    /// <paramref name="workbook"/>. A sheet that refuses is logged and
+    /// skipped; <paramref name="sweepName"/> is the public method named
+    /// in the log messages.
+    /// </summary>
+    private static void SweepWorksheets(
+        dynamic workbook, string sweepName, Action<object?> applyToSheet)
+    {
         try
         {
             // The cast lets foreach run over the COM collection without a typed interop reference.
@@ -139,22 +155,22 @@
             {
                 try
                 {
-                    // Apply catches its own errors, so this handler only sees exceptions raised
-                    // while passing the argument or calling the method.
-                    ReportWatermark.Apply((dynamic)sheet, totalColumnSpan);
+                    // Both watermark variants catch their own COM errors, so this handler only
+                    // sees exceptions that escape them.
+                    applyToSheet(sheet);
                 }
                 catch (Exception ex)
                 {
                     // Skip individual sheets that refuse (pivot caches, charts).
                     Diagnostics.Log(
-                        $"ReportWatermark.ApplyToAllSheets: skip sheet — {ex.Message}");
+                        $"ReportWatermark.{sweepName}: skip sheet — {ex.Message}");
                 }
             }
         }
         catch (Exception ex)
         {
             Diagnostics.Log(
-                $"ReportWatermark.ApplyToAllSheets: enumeration failed — {ex.Message}");
+                $"ReportWatermark.{sweepName}: enumeration failed — {ex.Message}");
         }
     }
 
@@ -169,28 +185,7 @@
         if (!LicenseGate.WatermarkRequired) return;
         if (workbook is null) return;
 
-        try
-        {
-            // This is the same enumeration pattern as ApplyToAllSheets, and a failure here
-            // likewise leaves earlier sheets watermarked.
-            foreach (var sheet in (System.Collections.IEnumerable)workbook.Worksheets)
-            {
-                try
-                {
-                    ReportWatermark.ApplyHeaderOnly((dynamic)sheet);
-                }
-                catch (Exception ex)
-                {
-                    // Skip individual sheets that refuse (pivot caches, charts).
-                    Diagnostics.Log(
-                        $"ReportWatermark.ApplyHeaderOnlyToAllSheets: skip sheet — {ex.Message}");
-                }
-            }
-        }
-        catch (Exception ex)
-        {
-            Diagnostics.Log(
-                $"ReportWatermark.ApplyHeaderOnlyToAllSheets: enumeration failed — {ex.Message}");
-        }
+        SweepWorksheets(
+            (object)workbook, nameof(ApplyHeaderOnlyToAllSheets), ApplyHeaderOnly);
     }
 }
